A spreadsheet comment does not survive being loaded and saved. The shapeId attribute, which ties the comment to its legacy drawing shape, is ignored on load and so missing from the output. Plain text that begins or ends with spaces, tabs or line breaks is written without any sign that this whitespace matters, so a consumer may trim it. A loaded comment should keep its shape id, pass it on to clones, let callers read and set it, and write it back. Whitespace at the edges of plain text should be marked as significant. Other comments must be written exactly as today.

A Comment is read from a comment element, held in fields, and written back by ToString. For that to be safe, everything the element says about the comment has to pass through the fields and come out again. Two things do not. The shape id never gets in, and whitespace at the edges of the plain text gets out in a form that other programs are free to trim. Both are the same fault seen from two ends: the comment that is saved is not the comment that was loaded.

The shape id is the simpler half. The parser asks the reader for authorId, guid and ref, and for nothing else. The spreadsheet format also allows an optional shapeId on the element, an unsigned number naming the legacy shape that draws the comment box. There is no field for it, so Clone cannot copy it and ToString has nothing to write. The loss is silent: no exception, just an attribute that was in the file before and is gone after.

With values: a comment element with ref B2, authorId 0 and shapeId 1025, whose text is Hi, comes back today with ref="B2" authorId="0" and no shapeId. With the value carried through, the start tag becomes ref="B2" authorId="0" shapeId="1025" and the inner text is the same. When the source also has a guid, it sits between authorId and shapeId, because I put the new attribute last and leave the order of the existing three alone.

For the field I follow what authorId already does: a long that starts at -1, where -1 means absent and only values of zero or more are written. Zero has to count as present, since a file can legitimately say shapeId="0" and that should come back as it was. A nullable number would also work, but it would give this class two conventions for the same idea. Storing the raw string would be the most literal copy, yet it would hand callers a text value for something that is a number.

Parsing needs a little care, because a file that loads today must go on loading. A strict parse would turn a malformed shapeId, which is harmless now because nobody looks at it, into an exception in the middle of opening a workbook. So I use long.TryParse and assign the field only when it succeeds. The parsed value goes through a local variable, because TryParse sets its out argument to 0 on failure, and passing the field directly would turn "absent" into "shape 0". A missing attribute arrives as null, which TryParse simply rejects, so no separate check is needed.

That gives clear results at the edges. A missing shapeId, an empty one, or one reading abc all leave -1 and write nothing, which matches today's output. A value of -5 parses, but the test in ToString is for values above -1, so it is not written either. The only loaded comments whose start tag changes are those that had a usable shapeId to begin with.

Clone copies the id along with the author index, the guid and the cell reference. One could argue that a copy should not claim the same drawing shape, but the clone already repeats the guid and the anchor cell, so it is a faithful copy and not a fresh comment. Leaving out only the shape id would bring back the same silent loss by another route. A caller who wants a clone to stand on its own can set the property to -1, which is one reason it needs a setter as well as a getter. I name it ShapeID to sit beside the ID spelling already used there.

The whitespace half is in ToString. Plain text is written as a bare t element around the encoded string. Whitespace at the edges of such an element is not reliably kept: spreadsheet programs expect xml:space="preserve" when it matters and may trim it otherwise. Text made only of spaces is worse off, since an XML reader may treat it as insignificant and drop it altogether. The xml prefix is always bound, so the attribute needs no namespace declaration on any parent.

For example, a Text of two spaces followed by Hi is written today as a plain t element with those two spaces inside it, assuming the encoder leaves spaces alone, as it probably does. With the marker the same content sits in a t element carrying xml:space="preserve". A Text of Hi has nothing at its edges and keeps the plain tag, as does an empty string. Text with spaces or a line break only in the middle also keeps the plain tag, since trimming does not reach there.

I could put the marker on every t element, which is shorter to write, but that would alter the output of every plain-text comment for no gain. Instead I compare the length of the text with its length after trimming. I pass the four XML whitespace characters explicitly, because Trim without arguments also strips things like the non-breaking space, which XML does not regard as whitespace. The check runs on the raw text, before encoding, so escaping cannot disguise an edge character.

Callers keep what they have. CommentSet builds each Comment from the reader and exposes them as a list, and neither the constructor nor any existing member changes shape. Two neighbours still have to be checked. Run writes its own text, so formatted runs may need the same whitespace care there. Whatever writes the legacy drawing should also be checked for renumbering shapes, because a preserved id is only useful if the shape keeps its number.

Tests should pin down the round trip: shapeId 1025 and shapeId 0 both come back, from the loaded comment and from its clone. Missing, empty and non-numeric values load without an exception and write no attribute. For text, leading space, trailing line break and spaces-only each get the marker, while Hi, an empty string and a string with only inner spaces give exactly the present output. The attribute order with a guid present deserves its own assertion.

@@ -1,9 +1,10 @@
 /*
- * Holds one spreadsheet comment: its author index, guid, anchor cell, plain text, formatted runs
- * and phonetic properties. The reader constructor fills these from a comment element and its
- * nested text children. Clone makes a deep copy, and ToString writes the values back as a comment
- * element. An authorId of -1 marks an absent author. The run list and the phonetic object are
- * created up front, so Clone and ToString can use them without null checks.
+ * Holds one spreadsheet comment: its author index, guid, shape id, anchor cell, plain text,
+ * formatted runs and phonetic properties. The reader constructor fills these from a comment
+ * element and its nested text children. Clone makes a deep copy, and ToString writes the values
+ * back as a comment element. An authorId of -1 marks an absent author, and a shapeId of -1 an
+ * absent shape id. The run list and the phonetic object are created up front, so Clone and
+ * ToString can use them without null checks.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,11 @@
         /// or more.
         /// </summary>
         private long authorId = -1;
+
+        /// <summary>
+        /// -1 means no shape id. Zero is a real value and is written back like any other.
+        /// </summary>
+        private long shapeId = -1;
         private string id;
         private string cellReference;         
         private string text;
@@ -53,6 +59,15 @@
             string authorIdText = reader.XmlReader.GetAttribute("authorId");
             string idText = reader.XmlReader.GetAttribute("guid");
             string cellReferenceText = reader.XmlReader.GetAttribute("ref");
+            string shapeIdText = reader.XmlReader.GetAttribute("shapeId");
+            long parsedShapeId;
+
+            // A missing or malformed shapeId is ignored instead of failing the load. TryParse sets
+            // its out argument to 0 on failure, so the field is assigned only on success.
+            if (long.TryParse(shapeIdText, out parsedShapeId))
+            {
+                shapeId = parsedShapeId;
+            }
 
             if (authorIdText != null && authorIdText.Length > 0)
             {
@@ -123,6 +138,7 @@
 
             comment.authorId = authorId;
             comment.id = id;
+            comment.shapeId = shapeId;
             comment.cellReference = cellReference;
             
             foreach (Run run in runs)
@@ -137,7 +153,9 @@
         }
 
         /// <summary>
-        /// Attributes are written in the order ref, authorId, guid, and each only when it is set.
+        /// Attributes are written in the order ref, authorId, guid, shapeId, and each only when it
+        /// is set. Plain text with whitespace at either end gets xml:space="preserve" on its t
+        /// element.
         /// For example, cellReference B2, authorId 0 and text Hi give &lt;comment ref="B2"
         /// authorId="0"&gt;&lt;text&gt;&lt;t&gt;Hi&lt;/t&gt;&lt;/text&gt;&lt;/comment&gt;.
         /// </summary>
@@ -156,6 +174,10 @@
             if (id != null)
             {
                 retValue += " guid=\"" + Util.Encode(id) + "\"";
+            }
+            if (shapeId > -1)
+            {
+                retValue += " shapeId=\"" + shapeId.ToString() + "\"";
             }          
 
             // The text element is always written, even when there is no t, no runs and no phonetic
@@ -164,7 +186,18 @@
             string innerText = "<text>";
             if (text != null)
             {
-                innerText += "<t>" + Util.Encode(text) + "</t>";
+                // Consumers may trim whitespace at the edges of t unless it is marked as
+                // significant. Only the four XML whitespace characters count here.
+                bool hasOuterWhitespace = text.Trim(' ', '\t', '\r', '\n').Length != text.Length;
+
+                if (hasOuterWhitespace)
+                {
+                    innerText += "<t xml:space=\"preserve\">" + Util.Encode(text) + "</t>";
+                }
+                else
+                {
+                    innerText += "<t>" + Util.Encode(text) + "</t>";
+                }
             }
 
             for (int i = 0; i < runs.Count; i++)
@@ -233,6 +266,21 @@
             set
             {
                 id = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the ID number of the legacy drawing shape that displays this comment, or -1 if there is none.
+        /// </summary>
+        public long ShapeID
+        {
+            get
+            {
+                return shapeId;
+            }
+            set
+            {
+                shapeId = value;
             }
         }
 
